The Paste Special dialog opens with all six attributes ticked. To paste just one or two of them, the user has to untick most of the list by hand. To get back to a full paste after experimenting, the user has to tick them all again one by one. The dialog should offer a one-click way to tick every attribute and a one-click way to untick every attribute. Each of these should only be offered when it would change something. OK, Cancel, the linked Indicator/Unit/Subgroup behaviour and the "nothing selected" warning must keep working exactly as they do now.

The dialog shows a checked ListView, `lvwPasteSpecial`, with one row per attribute. Each row is appended by a property setter through `ListViewRows`, which sets `lvwItem.Checked = true` before adding the item. The dialog therefore always opens with everything selected. The only way to change the selection is to click individual checkboxes. `lvwPasteSpecial_ItemChecked` mirrors any change on the Indicator, Unit or Subgroup rows to the other two through `SelectIUSCheckboxes`. Time, Area and Source are independent.

Take a user who wants to paste only the time period. Today that takes three unticks: Indicator (which drags Unit and Subgroup along), Area and Source. Going the other way, from a narrow selection back to "everything", takes the same number of ticks. Neither case is hard, but it is the most common pair of moves in a paste-special dialog, and the form has nothing for it. The bottom panel holds only OK and Cancel, on the right. The whole left half of `panel1` is empty.

I want two buttons in that empty space: "Select All" and "Clear All". `panel1` is 322 pixels wide. `btnOK` sits at x=172 and `btnCancel` at x=250, both 73 wide and 21 high at y=2. Two more buttons of the same size at x=0 and x=78 occupy 0–73 and 78–151. That leaves a gap before OK at 172, so nothing overlaps and the form size does not need to change. I give them the same `FlatStyle.System` and `UseVisualStyleBackColor` as the existing buttons so they look identical. They go into `panel1.Controls` next to OK and Cancel. They get tab indices 4 and 5, after the existing ones in the panel.

Both click handlers go through one helper that sets `Checked` on every row. It walks `lvwPasteSpecial.Items` with a foreach rather than addressing rows by `PasteSpecialRows`. The buttons should not throw if a caller ever adds fewer rows than expected. They also have no reason to care which row is which.

Setting `Checked` row by row fires `lvwPasteSpecial_ItemChecked` for each row that actually changes. When the loop reaches Indicator, the handler calls `SelectIUSCheckboxes` with the same value, which also sets Unit and Subgroup. When the loop then reaches Unit and Subgroup, they already hold the target value, so no further event fires. I rely on that existing re-entrancy rather than suppressing the handler. The handler is exactly what keeps the three linked rows consistent, and both buttons drive all three rows to the same value anyway. The final state is all six on or all six off, whatever order the loop visits them in.

Focus is the one wrinkle. After a click, the button that was pressed can become pointless, and I also want to disable such a button. Disabling the control that holds focus leaves keyboard focus in an odd place. So each click handler moves focus to `lvwPasteSpecial` after changing the rows. The user can then keep adjusting individual rows with the keyboard.

That brings in the second half of the feature: the buttons should only be enabled when they would change something. A small method counts checked rows. It enables "Select All" when the count is below `Items.Count` and "Clear All" when the count is above zero. It needs to run on load, so the opening state is right, and after every check change. I call it from `frmPasteSpecial_Load` after `SetFormText`, and at the top of `lvwPasteSpecial_ItemChecked` on every event, before the switch. Putting it before the switch is safe. Every single change to a row raises its own ItemChecked, including the ones caused by `SelectIUSCheckboxes`, so the last refresh always runs after the last change and sees the final state.

Example one: the caller sets all six properties as it does today, and the dialog loads. The count is 6 and `Items.Count` is 6. "Select All" is disabled and "Clear All" is enabled. Under the current code there are no such buttons, and the user unticks Indicator, Area and Source to reach a Time-only paste. With the new code the user clicks "Clear All". All six become unchecked, "Clear All" disables itself and "Select All" enables. Ticking Time then gives a count of 1, and both buttons are enabled. Pressing OK calls `_PasteSpecialEvent` with Time true and the other five false, the same arguments as the manual route.

Example two: the user clicks "Clear All" and then presses OK straight away. `btnOK_Click` still checks the six rows with its OR chain. All are false, so it shows `DIMessageBox.DIMessage.INVALID_SELECTIONS` and the dialog stays open, exactly as now. I deliberately do not disable OK when nothing is ticked. That would change an existing behaviour, the warning, that the task says to keep.

Disabling a button through `UpdateSelectionButtons` can run before the form is shown. ItemChecked may fire while the ListView handle is created with rows already checked. That is harmless, because both buttons are created in `InitializeComponent`, before any row exists. The count also works on an empty list: with zero rows both buttons end up disabled, which is the honest state.

Localisation is the remaining question. `SetFormText` fetches the form title, the row labels, the column headers and the button tooltips from the language file by key. I have no keys for the new captions, and inventing keys the language files do not contain would probably give blank captions. So the new buttons keep their designer text. The tooltip block keeps covering only OK and Cancel. The doc comment on `SetFormText` currently says "the buttons get localized tooltips". With four buttons that becomes misleading, so I narrow it to name OK and Cancel explicitly.

Callers are unaffected. The opening code in the linking step creates the form, subscribes `PasteSpecialEvent`, sets the six attribute properties in enum order and the two addresses. None of those members change. The delegate signature and argument order in `btnOK_Click` stay as they are. A test that merely opens the form still gets a working dialog, now with two extra enabled/disabled buttons.

For tests, I would pin down a few things. On load with six rows, "Select All" is disabled and "Clear All" enabled. Clicking "Clear All" leaves all six rows unchecked and flips both enabled states. Clicking "Select All" from a partial state (for example only Area unchecked) leaves all six checked. Unchecking only Unit must still uncheck Indicator and Subgroup, and it must enable "Select All" while "Clear All" stays enabled. OK after "Clear All" must still raise the invalid-selection warning and must not invoke the event.

@@ -39,6 +39,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
         /// <summary>
         /// Each value's number (0 to 5) is the row index of that attribute in lvwPasteSpecial,
         /// which holds only if the properties were assigned in this order.
@@ -65,6 +67,7 @@
         {
             ListViewItems();
             SetFormText();
+            UpdateSelectionButtons();
         }
         #endregion
 
@@ -77,6 +80,10 @@
         /// </summary>
         private void lvwPasteSpecial_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Runs for every single row change, including the ones made by SelectIUSCheckboxes,
+            // so the last call always sees the final state of the list.
+            UpdateSelectionButtons();
+
             switch ((PasteSpecialRows)e.Item.Index)
             {
                 case PasteSpecialRows.Indicator://Indicator
@@ -132,6 +139,22 @@
         }
         #endregion
 
+        #region btnSelectAll_Click
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllCheckboxes(true);
+            this.lvwPasteSpecial.Focus();
+        }
+        #endregion
+
+        #region btnClearAll_Click
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllCheckboxes(false);
+            this.lvwPasteSpecial.Focus();
+        }
+        #endregion
+
         #region ListViewItems
         /// <summary>
         /// Only the two columns are added here, and the rows come from the property setters. The
@@ -173,11 +196,48 @@
 
         #endregion
 
+        #region SetAllCheckboxes
+        /// <summary>
+        /// Checks or unchecks every row in the list. Rows are walked in order rather than by their
+        /// PasteSpecialRows index, so this works whatever number of rows was added. Each change
+        /// still raises ItemChecked, which keeps Indicator, Unit and Subgroup together.
+        /// </summary>
+        private void SetAllCheckboxes(bool value)
+        {
+            foreach (ListViewItem item in this.lvwPasteSpecial.Items)
+            {
+                item.Checked = value;
+            }
+        }
+        #endregion
+
+        #region UpdateSelectionButtons
+        /// <summary>
+        /// Select All is enabled only while some row is unchecked, and Clear All only while some
+        /// row is checked.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int checkedCount = 0;
+
+            foreach (ListViewItem item in this.lvwPasteSpecial.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            this.btnSelectAll.Enabled = checkedCount < this.lvwPasteSpecial.Items.Count;
+            this.btnClearAll.Enabled = checkedCount > 0;
+        }
+        #endregion
+
         #region SetFormText
         /// <summary>
         /// Every row is addressed by its PasteSpecialRows index, so all six rows must already exist
         /// when Load runs, or the item lookups throw. The two column headers are also localized
-        /// here, and the buttons get localized tooltips.
+        /// here, and the OK and Cancel buttons get localized tooltips.
         /// </summary>
         private void SetFormText()
         {
@@ -345,6 +405,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.lvwPasteSpecial = new System.Windows.Forms.ListView();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -369,6 +431,8 @@
             // 
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnSelectAll);
+            this.panel1.Controls.Add(this.btnClearAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 156);
             this.panel1.Name = "panel1";
@@ -397,6 +461,28 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSelectAll.Location = new System.Drawing.Point(0, 2);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(73, 21);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearAll.Location = new System.Drawing.Point(78, 2);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(73, 21);
+            this.btnClearAll.TabIndex = 5;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // lvwPasteSpecial
             //
